Adding images to an item always writes a row for every listed path, even when the file does not exist. Such rows get size 0 and can even become the main image. Callers should be able to leave missing files out, so the first real file becomes the main image. Today's behaviour stays the default.

`AddImages` builds its list from `artikel.ImagesPfad` and drops only null entries. It then numbers every remaining path by position: `Nr = i + 1`, and `MainArtikelBild` is 1 for index 0. A path whose file is not on disk still gets a row, and `File.Exists` only decides whether `Size` is the file length or 0. So a stale or mistyped path at the front of the list becomes the item's main image with size 0. Every later image is also numbered one higher than it would otherwise be. The caller in the item table reloads `ImagesPfad` from the rows ordered by `nNr`, so those phantom entries flow back into the item.

I want an opt-in way to leave such paths out. The filter belongs in the list building, before numbering, rather than as a `continue` inside the loop. With `continue`, the positions would keep their gaps, and the main flag could still fall on a skipped index, so no image would be marked main. Filtering first means the numbering and the main flag follow only the files that exist. I add it as an optional `skipMissing` parameter defaulting to false. Both existing call sites pass three arguments, so they compile unchanged and keep the size-0 behaviour. The `File.Exists` fallback in the size line stays, because the default mode still needs it.

Example: `ImagesPfad` is ["a.jpg" (missing), "b.jpg" (exists, 1200 bytes)]. Today, and with the default, a.jpg gets Nr 1, main, size 0, and b.jpg gets Nr 2, size 1200. With `skipMissing` true, only b.jpg is written, as Nr 1, main, size 1200.

Edge cases: if every path is missing, nothing is inserted. Rows already stored for missing files are not removed; the option only affects what gets added. The existing-row check still runs per path, so duplicates are skipped as before. A test should cover both modes on the same input: the default still inserts the missing file as main with size 0, and the opt-in numbers the first existing file as 1 and marks it main. The doc comment needs a sentence on the new option.

@@ -53,11 +53,13 @@
 		/// <summary>
 		/// Writes a row for each image file of the item (ImagesPfad) that has none yet, numbered in
 		/// their order (the first is the main image), with the file's size (0 for a missing file).
+		/// With skipMissing set, paths whose file does not exist are left out before numbering, so
+		/// the first existing file becomes the main image and no row of size 0 is written.
 		/// The unicorn connection is not read.
 		/// </summary>
-		public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, ArtikelBase artikel)
+		public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, ArtikelBase artikel, bool skipMissing = false)
 		{
-			List<string> paths = artikel.ImagesPfad.Where(p => p != null).ToList();
+			List<string> paths = artikel.ImagesPfad.Where(p => p != null && (!skipMissing || File.Exists(p))).ToList();
 			for (int i = 0; i < paths.Count; i++)
 			{
 				string path = paths[i];
